When an IfcTransportElementType record is read from its string tokens and an attribute will not parse, the reported error gives only the entity, the expected type and the offending token. Six of the nine attributes have the same type and two more share another, so the reader cannot tell whether Name, Tag or something else was lost. Each error should say which attribute failed. The parsing code should also stop repeating the same steps for every attribute, so the rules are easy to check. Fallback values, the success flag and treatment of missing tokens must stay as they are.

TryTransportElementTypeFromIfcString reads nine attributes from a list of tokens, and for each one it spells out the same sequence. It picks the token or "$" if the list is too short, calls ImportIO.TryFromIfcString, and on failure clears worked, sends a message and substitutes a Null entry. The sequence is right, but it is written nine times, and only the index, the variable and sometimes the type differ.

The real weakness shows in the messages. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType all report "Cannot parse Entry<IfcId> from" followed by the token. HasPropertySets and RepresentationMaps share a second wording. Only PredefinedType has a text of its own, because its type is unique here. Nothing in the other messages tells the reader which attribute has just been replaced by a Null entry.

That matters because the parser deliberately carries on. The object is built whatever happens, with the failed attribute unset, so the message is the only account of what went missing. Someone repairing an imported model has to go back to the source line and count tokens, and if the same token text occurs twice on that line, even counting does not settle it.

Take a record whose token at index 2 is .ELEVATOR. and assume, as is probable, that this is rejected as a reference. Today the message ends with "Cannot parse Entry<IfcId> from .ELEVATOR." and name_3 becomes a Null entry. Put the same token at index 7 instead and the message is character for character the same, although now tag_8 is the one lost. With the new code the first case ends with "from .ELEVATOR. for attribute Name" and the second with "from .ELEVATOR. for attribute Tag". The substituted entries and the false flag are the same in both versions.

The smallest cure would be to type an attribute name into each of the nine messages. I decide against it because it leaves nine copies of the control flow and adds one more thing that can be pasted wrongly. A block copied from Name to Description with the old name still in its message would compile and would mislead, which is worse than saying nothing. With one call per attribute, the index, the name and the target variable sit on a single line and a mismatch is easy to see.

The other direction is a single generic routine that takes the parse function as a delegate. It would fold the three kinds of attribute into one, but TryFromIfcString is called here with three different out types, and I do not want to rely on how its overloads or type parameters resolve when it is passed as a method group. Calling it directly with an explicitly typed out variable is what the present code does and is known to bind. So I settle on three small readers: ReadReference for a single id, ReadReferences for a collection and ReadPredefinedType for the enum.

The readers are private static methods on the same class, and they take worked by reference. A small reader object that remembers its own failure state would also do, but it is more machinery than nine calls deserve. Passing worked by reference keeps the existing rule visible: it starts as true, a reader may only set it to false, and no reader ever sets it back. A later success therefore cannot hide an earlier failure.

Token selection goes into TokenAt, which keeps the comparison index < data.Count and the "$" substitute. With a list of three tokens, indexes 1 and 2 come from the list and indexes 3 to 9 are read as "$", exactly as now. It is tempting to treat a short record as a failure too, but that would change the returned flag for input that is tolerated today, and an importer may depend on that tolerance. I leave it alone, and surplus tokens beyond index 9 likewise go on being ignored.

The fallback values need care because they are not all alike. A single reference falls back to a Null entry holding IfcId.Null. A collection falls back to a Null entry holding ImportIO.EmptyIfcIdCollection, so later code can still enumerate it. The enum falls back to a Null entry holding the NULL member. Each reader owns exactly one of these, and the comments that explain the collection and enum choices move with them, since that is where a maintainer will next look for the reason.

For the attribute names I use nameof on the members themselves instead of string literals. It works in a static method because nothing is evaluated, it yields the schema spelling, and the compiler keeps it in step if a member is ever renamed. The numbered local names such as name_3 stay, as they are what is handed to the constructor at the end.

For the message I append the attribute at the end and leave the existing wording in front of it unchanged. Anyone searching a log for the start of the old text still finds it. ReportUnparsed holds that wording once, and the type names it prints are the ones printed now, including the Ifc4 prefix on the enum type. The message level stays Messages.Type.Error, and there is still one message for each failed attribute, in token order.

Order deserves a word, since the calls now have effects inside methods. They are separate statements in ascending index order, so messages come out in the sequence they do today. Clearing worked before reporting is also kept within each reader, so the relative order of those two steps does not move either.

Callers have nothing to adapt. The parser keeps its name, parameters and tuple result, and it still finishes with the public constructor, so a partly failed record is still built and returned. The object-definition conversion elsewhere in the program creates this type through the constructor directly, and that is not touched. The only thing a caller can notice is the longer message text. If some code compares these messages for exact equality it would need a look, though that seems improbable.

A test should feed a full valid record and expect true with no messages, then spoil one token at a time, from index 1 to 9, and check that exactly one message arrives, that it ends with the matching attribute name, that worked is false and that only that attribute is a Null entry with its proper fallback. That loop would catch a swapped index or name at once. Two more cases are worth having: two spoiled tokens giving two messages in order, and a list cut to three tokens giving the same object and flag as one padded with "$".

@@ -91,91 +91,99 @@
             // caller always receives an object, plus a flag saying whether every attribute parsed.
             bool worked = true;
             // Token 0 is not read here because the global id arrives separately as globalId_1, so
-            // attribute tokens start at index 1. A missing token is treated as "$", the STEP unset
-            // marker: with only 3 tokens, indexes 3 to 9 are all read as "$".
-            string s = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-                // On a parse failure the error is reported through Messages.Handle and the
-                // attribute becomes a Null entry. The constructor therefore always receives a
-                // value for every parameter.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (3 < data.Count) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (4 < data.Count) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (5 < data.Count) ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {s}");
-                // Collection attributes fall back to the shared ImportIO.EmptyIfcIdCollection
-                // rather than a null collection, so later code that walks HasPropertySets can
-                // still enumerate it.
-                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-
-            s = (6 < data.Count) ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {s}");
-                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-
-            s = (7 < data.Count) ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (8 < data.Count) ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (9 < data.Count) ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcTransportElementTypeEnum> predefinedType_10))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse Entry<Ifc4.IfcTransportElementTypeEnum> from {s}");
-                // The enum fallback is the NULL member wrapped in a Null entry. ComputeContentHash
-                // and DeepHash then add only the Data byte for it, with no value byte.
-                predefinedType_10 = new Entry<IfcTransportElementTypeEnum>(DataEntry.Null, Ifc4.IfcTransportElementTypeEnum.NULL);
-            }
+            // attribute tokens start at index 1. Each reader returns a Null entry when its token
+            // does not parse, so the constructor always receives a value for every parameter.
+            Entry<IfcId> ownerHistory_2 = ReadReference(data, 1, nameof(OwnerHistory), id, ref worked);
+
+            Entry<IfcId> name_3 = ReadReference(data, 2, nameof(Name), id, ref worked);
+
+            Entry<IfcId> description_4 = ReadReference(data, 3, nameof(Description), id, ref worked);
+
+            Entry<IfcId> applicableOccurrence_5 = ReadReference(data, 4, nameof(ApplicableOccurrence), id, ref worked);
+
+            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadReferences(data, 5, nameof(HasPropertySets), id, ref worked);
+
+            Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadReferences(data, 6, nameof(RepresentationMaps), id, ref worked);
+
+            Entry<IfcId> tag_8 = ReadReference(data, 7, nameof(Tag), id, ref worked);
+
+            Entry<IfcId> elementType_9 = ReadReference(data, 8, nameof(ElementType), id, ref worked);
+
+            Entry<IfcTransportElementTypeEnum> predefinedType_10 = ReadPredefinedType(data, 9, id, ref worked);
 
             // This calls the public constructor, so even a partly failed parse is added to
             // database under the id supplied by the caller.
             return (worked, new IfcTransportElementType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+        }
+
+        /// <summary>
+        /// Token at index, or "$" when the record is too short.
+        /// </summary>
+        private static string TokenAt(List<string> data, int index)
+        {
+            // A missing token is treated as "$", the STEP unset marker: with only 3 tokens,
+            // indexes 3 to 9 are all read as "$".
+            return (index < data.Count) ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Reads a single reference attribute. On failure the error is reported, worked becomes
+        /// false and a Null entry is returned; worked is never set back to true.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(List<string> data, int index, string attribute, IfcId id, ref bool worked)
+        {
+            string s = TokenAt(data, index);
+            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> value))
+            {
+                worked = false;
+                ReportUnparsed(id, attribute, "Entry<IfcId>", s);
+                value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a collection of references. Failures are handled as in ReadReference.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ReadReferences(List<string> data, int index, string attribute, IfcId id, ref bool worked)
+        {
+            string s = TokenAt(data, index);
+            if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> value))
+            {
+                worked = false;
+                ReportUnparsed(id, attribute, "Entry<ReadOnlyCollection<IfcId>>", s);
+                // Collection attributes fall back to the shared ImportIO.EmptyIfcIdCollection
+                // rather than a null collection, so later code that walks the attribute can
+                // still enumerate it.
+                value = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the PredefinedType enum. Failures are handled as in ReadReference.
+        /// </summary>
+        private static Entry<IfcTransportElementTypeEnum> ReadPredefinedType(List<string> data, int index, IfcId id, ref bool worked)
+        {
+            string s = TokenAt(data, index);
+            if (!ImportIO.TryFromIfcString(s, out Entry<IfcTransportElementTypeEnum> value))
+            {
+                worked = false;
+                ReportUnparsed(id, nameof(PredefinedType), "Entry<Ifc4.IfcTransportElementTypeEnum>", s);
+                // The enum fallback is the NULL member wrapped in a Null entry. ComputeContentHash
+                // and DeepHash then add only the Data byte for it, with no value byte.
+                value = new Entry<IfcTransportElementTypeEnum>(DataEntry.Null, Ifc4.IfcTransportElementTypeEnum.NULL);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a token that could not be parsed, naming the attribute it was meant for. Most
+        /// attributes share the same entry type, so the type alone does not identify them.
+        /// </summary>
+        private static void ReportUnparsed(IfcId id, string attribute, string entryType, string token)
+        {
+            Messages.Handle(Messages.Type.Error, $"IfcTransportElementType {id.ToIfcString()} : Cannot parse {entryType} from {token} for attribute {attribute}");
         }
 
         #endregion
